The game-over state object is reused from one match to the next, but it keeps data from the previous game over. A match with no stars still uses the old points when a rewarded ad completes, so points the player never earned get credited and shown. Also, star listeners stay subscribed if the state is left before the last star finishes. Each game over should start clean and leave nothing behind.

The GameOver instance is probably built once by the match controller and entered again on every game over. In enter, starsAwarded is read fresh each time. initialScore, extraScore and bonus, however, are assigned only inside the starsAwarded > 0 branch, and finalScoreReward only in the ad handler. The two arrays are rebuilt only in the switch cases. exit removes only the rewarded-ad listener and says outright that the star listeners are left for CleanUp, which runs only from the last awarded star's done handler. So the state carries data forward in two ways. When a match awards no stars, the score fields still hold the previous match's numbers. When the state exits before the last star reports done, its star listeners and animator wrappers stay live.

Here is an example. One match awards 2 stars with initialScore 100, extraScore 30 and bonus 20. The next match awards none and the player wins. When the ad completes, finalScoreReward becomes 100 times OnWinRewardMultiplierForVideoAd, and the save adds that plus 30 plus 20. That is points for a match that earned nothing. If the bot won instead, FinalScoreAwarded counts from the stale 100 rather than from 0. With the fields cleared on entry, the win case saves nothing extra, and FinalScoreAwarded starts at 0 and ends on the exact reward. For the lingering listeners, take a 2-star match whose state exits after Star1Done but before Star2Done. The next 2-star game over subscribes both handlers again, so each star plays its audio and particles twice. A single CleanUp then leaves one copy of each handler behind.

The fix has two parts. At the top of enter, I zero the four score fields and replace both arrays with empty ones before anything else is read. The zero-star path then has well-defined values, and any leftover FixedUpdate or coroutine work sees empty data. In exit, when starsAwarded is still positive, I call CleanUp and then set starsAwarded to 0. This reuses the removal that matches how enter subscribed, instead of repeating the switch. Zeroing starsAwarded stops FixedUpdate from touching the wrappers. It also makes a still-running WaitToRenderStar end its loop at its next check of starsAwarded, though it first flags the star whose timer is still running. I considered tracking whether CleanUp has already run with a new flag. That would spread the change across the field list, enter, CleanUp and exit, so I reuse starsAwarded instead.

The cost is that exit may call CleanUp a second time after the last star already did. Resetting the animator wrappers twice only sets the "Start" bool to false again. RemoveListener for a handler that is no longer registered is probably a no-op in the router, but that still has to be checked. The comment in exit that says star listeners are not removed there becomes false and has to be rewritten.

Tests should cover three cases. A game over with stars followed by one with zero stars and a completed ad should save and show only the new reward. A re-entry after an early exit should fire each star handler once. An exit after all stars have finished should not throw.

@@ -74,6 +74,16 @@
         /// </summary>
         public override void enter() {
             matchController.OnGameOver();
+
+            // This state object is reused for every game over, so values left from an earlier
+            // match are cleared before this match's results are read. With no stars, the scores
+            // then stay at zero rather than repeating the previous match's points.
+            initialScore = 0;
+            extraScore = 0;
+            bonus = 0;
+            finalScoreReward = 0;
+            animationControllerReadyToAnimate = new bool[0];
+            animParamControllers = new AnimationParamController[0];
 
             starsAwarded = MatchScoreController.Instance.GetStarsToBeAwarded();
 
@@ -376,7 +386,14 @@
         /// </para>
         /// </summary>
         public override void exit() {
-            // Star listeners are not removed here; CleanUp drops them when the last star finishes.
+            // CleanUp normally drops the star listeners when the last star finishes. If the state is
+            // left before that, they are dropped here so a later entry does not hear each star
+            // twice, and starsAwarded is cleared so no star animation is updated or flagged again.
+            if (starsAwarded > 0)
+            {
+                CleanUp();
+                starsAwarded = 0;
+            }
             EventRouter.Instance.RemoveListener<SquashEvents.Rewarded_Ad_Complete>(OnRewardedAdComplete);
         }
     }
